The capture tests mostly check each size rule and each index bound with a single value. Video length is tried at one capture size and bitmap row padding at one width. Only one end of the channel and source ranges is tried, and only some of the array accessors are. Property-page output is checked for one combination of flags. A wrong formula or an off-by-one on the other side of a bound would pass unnoticed. The tests should also cover other sizes, the lower bounds, the remaining accessors, and calls made before startup, so that each rule is checked as a rule.

The test class drives a MelbeTiaCap through its interfaces and records what the event handlers see in the seen list. Refusals are checked through the Refused helper, which probably compares the error code of the COMException a call throws. The rules it checks are arithmetic or range rules: 2 bytes per pixel for video, 3 bytes per pixel padded to 4-byte rows for bitmaps, and index limits taken from Board.VideoSources and Board.VideoChannels. Most of them are tried with one value only. A formula checked at one point proves nothing about its shape. A bound checked only above proves nothing about the bound below.

I want every rule the comments state to be checked at several points, while keeping the existing facts as they are. In xUnit that means [Theory] with [InlineData] wherever the cases differ only in data, and plain [Fact] methods wherever the arguments come from Board members that may not be compile-time constants. Xunit is already imported, so no new using is needed. The existing facts stay as they are, because the new cases only add to them.

For video length I add a theory that starts video only, sets the capture size, captures to a file and stops. It then checks two things: the file length, and a seen list holding exactly "video " followed by width times height times 2. I pick 640 by 480, 320 by 240, 160 by 120 and 3 by 2. Each of these sizes except 160 by 120, which appears only as a preview size, already appears in this file as a working capture size, either set directly or as the default the comments describe. For 640 by 480 the expected value is 614400 bytes and the seen list is { "video 614400" }. For 3 by 2 it is 12 bytes and { "video 12" }. A capture that rounded or clamped small sizes would fail the last case, and the existing checks could not catch that.

The bitmap theory takes width, height and the expected padded row length as data, not a computed value. Computing the row length in the test would only copy the formula it is meant to check. The cases are 1 by 1 with a 4-byte row (3 rounded up), 2 by 3 with an 8-byte row (6 rounded up), 4 by 2 with a 12-byte row (already aligned) and 5 by 1 with a 16-byte row (15 rounded up). With 2 by 3 the file should be 54 + 8 × 3 = 78 bytes, and offsets 18 and 22 should read 2 and 3. The 4 by 2 case matters because a padding routine that always adds a word, instead of rounding up, would give 16 there and fail.

Switched startup gets a fact that uses Board.VideoSources - 1, the last valid source, which should be accepted. Sources -1 and Board.VideoSources are then given to StartupSwitchedVO and StartupSwitched. I expect StartupSwitchedVO to refuse -1, and StartupSwitched to refuse both -1 and Board.VideoSources. Each refusal should add an "error <method>" entry, so the expected seen list is one StartupSwitchedVO entry followed by two StartupSwitched entries. The accepted call comes first, so a check that wrongly used greater-or-equal against VideoSources - 1 would already fail on that call.

Picture-in-picture gets two facts. The first swaps the channels and uses the standard layout: board 0, outer channel 1, inner channel 0, at 25 and 10 fps. The printed line should then read "channel 0 at 10 fps inside channel 1 at 25 fps, WDS_PIP_STANDARD". That checks that the channel numbers, the frame rates and the layout name are all taken from the arguments rather than fixed. I read the second argument as the outer channel and the third as the inner one. That is probably right, because in the existing output the channel that pairs with 30 fps is 0 and the one that pairs with 15 fps is 1. The second fact checks the outer channel at Board.VideoChannels and at -1, and the inner channel at -1, each refused with BadIndex. After those three calls the seen list should hold three "error StartupPIP" entries.

For the video array, a theory runs each of the six accessors with indices -1 and 2 after StartupVidArray(2, 0, 0). That gives twelve cases. I pass the method name as a string and pick the call with a switch. Its default branch throws ArgumentException, so a mistyped name in the data fails loudly instead of passing silently. The name also gives the expected seen entry directly. VASetFrameRate(2, 30), for example, should leave { "error VASetFrameRate" }. The setter cases pass harmless values (0 for channel and board, 30 for frame rate), so only the index can be the cause of a refusal.

Lambdas such as () => array.VAGetChannel(index) return an int but convert to Action, because a method-call expression is a valid statement body. The class already passes calls like this to Refused, so the new ones compile the same way.

The property-page theory takes the flags and the expected names as two parameters. It does not build the expected text from the enum's ToString, which would depend on whether the enum carries a Flags attribute. Each single flag should print only its own name. The combination written as DECODER | OVERLAY has the same value as OVERLAY | DECODER. It must therefore print "WDS_PROPPAGE_VIDEO_OVERLAY, WDS_PROPPAGE_VIDEO_DECODER", in the flags' own order, no matter how the caller wrote the expression. That pins down that the names come from the value and not from source order. Enum constants combined with | are constant expressions, so they are legal in attribute arguments.

For calls made before startup, I add a fact covering StartCaptureNoFile and CaptureImageToMemory. Neither takes a file name, so a refusal of them cannot come from a file check. Both should fail with NotStarted and add "error StartCaptureNoFile" and "error CaptureImageToMemory" in that order. I leave out Pause, Resume and Stop before startup. Whether those report NotStarted or BadState is a design choice I cannot infer from the class, and guessing would only encode a guess.

I considered moving the new bounds into the existing facts as extra lines. That would make each existing fact longer and harder to read. Because the seen list builds up across calls, every appended expectation would also shift the expected arrays that follow it. Separate methods keep each seen list short and tied to one behaviour, and each test instance gets a fresh folder and capture object anyway.

The teardown already deletes the folder recursively, so the sized.avi and still.bmp files written by the theories need no cleanup. Each theory case is its own instance with its own GUID folder, so cases sharing a file name cannot collide.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The new cases only add checks. If a case fails, it points at one width, one index or one method name, which the single-value checks could not do.

@@ -104,6 +104,23 @@
             });
             Assert.Contains("repaint preview: 160x120 at (10, 20) on device context 7", printed);
             Assert.Equal("Startup has not been called", this.cap.ErrorCodeToString(Board.NotStarted));
+        }
+
+        [Theory]
+        [InlineData(640, 480)]
+        [InlineData(320, 240)]
+        [InlineData(160, 120)]
+        [InlineData(3, 2)]
+        public void VideoLengthFollowsCaptureSize(int width, int height)
+        {
+            // At 2 bytes per pixel, the file and the one video event of a video-only capture both
+            // hold width x height x 2 bytes.
+            this.cap.StartupVO(0, 0, wnvds_FieldUseType.WDS_FRAME);
+            this.cap.SetVideoCaptureWidthAndHeight(width, height);
+            this.cap.StartCaptureToFile(this.File("sized.avi"));
+            this.cap.StopCapture();
+            Assert.Equal(width * height * 2, new FileInfo(this.File("sized.avi")).Length);
+            Assert.Equal(new[] { "video " + (width * height * 2) }, this.seen);
         }
 
         [Fact]
@@ -127,6 +144,23 @@
             Assert.Equal(new[] { 3, 2 }, new[] { BitConverter.ToInt32(bitmap, 18), BitConverter.ToInt32(bitmap, 22) });
         }
 
+        [Theory]
+        [InlineData(1, 1, 4)]
+        [InlineData(2, 3, 8)]
+        [InlineData(4, 2, 12)]
+        [InlineData(5, 1, 16)]
+        public void StillImageRowsArePaddedToFourBytes(int width, int height, int row)
+        {
+            // A row of width x 3 bytes is rounded up to the next multiple of 4: 3 to 4, 6 to 8, 12
+            // stays 12 and 15 becomes 16. The file is the 54-byte header plus height such rows.
+            this.cap.StartupVO(0, 1, wnvds_FieldUseType.WDS_ONE);
+            this.cap.SetVideoCaptureWidthAndHeight(width, height);
+            this.cap.CaptureImageToFile(this.File("still.bmp"));
+            byte[] bitmap = System.IO.File.ReadAllBytes(this.File("still.bmp"));
+            Assert.Equal(54 + row * height, bitmap.Length);
+            Assert.Equal(new[] { width, height }, new[] { BitConverter.ToInt32(bitmap, 18), BitConverter.ToInt32(bitmap, 22) });
+        }
+
         [Fact]
         public void SwitchedCaptureWithMotionMask()
         {
@@ -149,6 +183,19 @@
         }
 
         [Fact]
+        public void SwitchedStartupAcceptsOnlySourcesInRange()
+        {
+            IMelbeTiaCapSurv surv = (IMelbeTiaCapSurv)this.cap;
+            // The last source, Board.VideoSources - 1, is accepted. Source -1 is refused like
+            // Board.VideoSources by both switched startups, and each refusal raises an ErrorEvent.
+            surv.StartupSwitchedVO(0, 0, Board.VideoSources - 1, wnvds_FieldUseType.WDS_FRAME);
+            this.Refused(Board.BadIndex, () => surv.StartupSwitchedVO(0, 0, -1, wnvds_FieldUseType.WDS_FRAME));
+            this.Refused(Board.BadIndex, () => surv.StartupSwitched(0, 0, Board.VideoSources, wnvds_FieldUseType.WDS_BOTH, 0, 0));
+            this.Refused(Board.BadIndex, () => surv.StartupSwitched(0, 0, -1, wnvds_FieldUseType.WDS_BOTH, 0, 0));
+            Assert.Equal(new[] { "error StartupSwitchedVO", "error StartupSwitched", "error StartupSwitched" }, this.seen);
+        }
+
+        [Fact]
         public void PictureInPicture()
         {
             IMelbeTiaCapPIP pip = (IMelbeTiaCapPIP)this.cap;
@@ -161,6 +208,27 @@
             // Channel Board.VideoChannels is one past the last channel and is refused with
             // BadIndex.
             this.Refused(Board.BadIndex, () => pip.StartupPIP(0, 0, Board.VideoChannels, 30, 15, wnvds_PIPLayout.WDS_PIP_STANDARD, wnvds_PIPSizeFlags.WDS_PIP_HALFNOTQUARTER, wnvds_PIPBufModel.WDS_PIP_SPOOFING, 0, 0));
+        }
+
+        [Fact]
+        public void PictureInPictureWithSwappedChannels()
+        {
+            IMelbeTiaCapPIP pip = (IMelbeTiaCapPIP)this.cap;
+            // Channel 0 now sits inside channel 1, and the standard layout is named in the line.
+            string printed = Printed(() => pip.StartupPIP(0, 1, 0, 25, 10, wnvds_PIPLayout.WDS_PIP_STANDARD, wnvds_PIPSizeFlags.WDS_PIP_HALFNOTQUARTER, wnvds_PIPBufModel.WDS_PIP_SPOOFING, 0, 0));
+            Assert.Contains("channel 0 at 10 fps inside channel 1 at 25 fps, WDS_PIP_STANDARD", printed);
+        }
+
+        [Fact]
+        public void PictureInPictureRefusesEitherChannelOutOfRange()
+        {
+            IMelbeTiaCapPIP pip = (IMelbeTiaCapPIP)this.cap;
+            // The outer channel is bounded like the inner one, below at -1 and above at
+            // Board.VideoChannels, and each refusal raises an ErrorEvent.
+            this.Refused(Board.BadIndex, () => pip.StartupPIP(0, Board.VideoChannels, 1, 30, 15, wnvds_PIPLayout.WDS_PIP_STANDARD, wnvds_PIPSizeFlags.WDS_PIP_HALFNOTQUARTER, wnvds_PIPBufModel.WDS_PIP_SPOOFING, 0, 0));
+            this.Refused(Board.BadIndex, () => pip.StartupPIP(0, -1, 1, 30, 15, wnvds_PIPLayout.WDS_PIP_STANDARD, wnvds_PIPSizeFlags.WDS_PIP_HALFNOTQUARTER, wnvds_PIPBufModel.WDS_PIP_SPOOFING, 0, 0));
+            this.Refused(Board.BadIndex, () => pip.StartupPIP(0, 0, -1, 30, 15, wnvds_PIPLayout.WDS_PIP_STANDARD, wnvds_PIPSizeFlags.WDS_PIP_HALFNOTQUARTER, wnvds_PIPBufModel.WDS_PIP_SPOOFING, 0, 0));
+            Assert.Equal(new[] { "error StartupPIP", "error StartupPIP", "error StartupPIP" }, this.seen);
         }
 
         [Fact]
@@ -181,6 +249,40 @@
             Assert.Equal(new[] { "error VAGetChannel", "error VASetFrameRate" }, this.seen);
         }
 
+        [Theory]
+        [InlineData("VAGetChannel", -1)]
+        [InlineData("VAGetChannel", 2)]
+        [InlineData("VAGetFrameRate", -1)]
+        [InlineData("VAGetFrameRate", 2)]
+        [InlineData("VAGetBoard", -1)]
+        [InlineData("VAGetBoard", 2)]
+        [InlineData("VASetChannel", -1)]
+        [InlineData("VASetChannel", 2)]
+        [InlineData("VASetFrameRate", -1)]
+        [InlineData("VASetFrameRate", 2)]
+        [InlineData("VASetBoard", -1)]
+        [InlineData("VASetBoard", 2)]
+        public void VideoArrayRefusesIndicesOutOfRange(string method, int index)
+        {
+            IMelbeTiaCapVidArray array = (IMelbeTiaCapVidArray)this.cap;
+            array.StartupVidArray(2, 0, 0);
+            // Every accessor of a two-entry array refuses the index below 0 and the one past 1,
+            // and the ErrorEvent names the accessor that was called.
+            Action call;
+            switch (method)
+            {
+                case "VAGetChannel": call = () => array.VAGetChannel(index); break;
+                case "VAGetFrameRate": call = () => array.VAGetFrameRate(index); break;
+                case "VAGetBoard": call = () => array.VAGetBoard(index); break;
+                case "VASetChannel": call = () => array.VASetChannel(index, 0); break;
+                case "VASetFrameRate": call = () => array.VASetFrameRate(index, 30); break;
+                case "VASetBoard": call = () => array.VASetBoard(index, 0); break;
+                default: throw new ArgumentException(method);
+            }
+            this.Refused(Board.BadIndex, call);
+            Assert.Equal(new[] { "error " + method }, this.seen);
+        }
+
         [Fact]
         public void SegmentedFileWriting()
         {
@@ -214,6 +316,19 @@
             Assert.Equal("video property pages: WDS_PROPPAGE_VIDEO_OVERLAY, WDS_PROPPAGE_VIDEO_DECODER" + Environment.NewLine + "audio property pages: WDS_PROPPAGE_ADUIO_ALL" + Environment.NewLine, printed);
         }
 
+        [Theory]
+        [InlineData(wnvds_VideoPropertyPages.WDS_PROPPAGE_VIDEO_OVERLAY, "WDS_PROPPAGE_VIDEO_OVERLAY")]
+        [InlineData(wnvds_VideoPropertyPages.WDS_PROPPAGE_VIDEO_DECODER, "WDS_PROPPAGE_VIDEO_DECODER")]
+        [InlineData(wnvds_VideoPropertyPages.WDS_PROPPAGE_VIDEO_DECODER | wnvds_VideoPropertyPages.WDS_PROPPAGE_VIDEO_OVERLAY, "WDS_PROPPAGE_VIDEO_OVERLAY, WDS_PROPPAGE_VIDEO_DECODER")]
+        public void VideoPropertyPagesNameEachFlagGiven(wnvds_VideoPropertyPages flags, string names)
+        {
+            IMelbeTiaShowPropPages pages = (IMelbeTiaShowPropPages)this.cap;
+            // A single flag prints only its own name, and the names follow the flags' own order
+            // however the caller combined them.
+            string printed = Printed(() => pages.ShowVideoPropertyPages(flags));
+            Assert.Equal("video property pages: " + names + Environment.NewLine, printed);
+        }
+
         [Fact]
         public void ACallBeforeStartupIsRefusedWithErrorEventAndCOMException()
         {
@@ -225,6 +340,16 @@
         }
 
         [Fact]
+        public void CallsWithoutAFileAreAlsoRefusedBeforeStartup()
+        {
+            // Calls that take no file name are refused with NotStarted too, so the refusal does
+            // not come from a check on the file.
+            this.Refused(Board.NotStarted, () => this.cap.StartCaptureNoFile());
+            this.Refused(Board.NotStarted, () => this.cap.CaptureImageToMemory());
+            Assert.Equal(new[] { "error StartCaptureNoFile", "error CaptureImageToMemory" }, this.seen);
+        }
+
+        [Fact]
         public void PauseResumeAndStopAreRefusedInTheWrongState()
         {
             this.cap.StartupVO(0, 0, wnvds_FieldUseType.WDS_FRAME);
